Filtering event log entries by date gives wrong results when the cutoff is a UTC time. The entries' TimeGenerated is local time, but the cutoff is compared as a bare clock reading whatever its kind. A caller who asks for "everything since DateTime.UtcNow.AddHours(-1)" gets entries from outside that window on a machine east of Greenwich and misses recent ones on a machine west of it. Both date filters, with and without an entry type, should treat the cutoff as the moment it names. The strict "after" rule and the handling of local cutoffs should stay as they are.

Both date overloads build a predicate of the form entry.TimeGenerated > afterDate, the second one with an EntryType check joined to it by &&. They hand that predicate to the private scan, which keeps the matching entries of the log's own source. The comparison uses the DateTime > operator. That operator compares ticks only and ignores Kind. EventLogEntry.TimeGenerated is reported in local time. So a cutoff is only right when it is also local time, or unspecified time that the caller means as local.

A UTC cutoff is perfectly reasonable to pass. DateTime.UtcNow is a common way to build "the last hour", and timestamps kept by other parts of a program are often UTC. With such a cutoff the filter compares a local clock reading with a UTC clock reading and is off by the machine's UTC offset. Take a machine at UTC-5 at 10:30 local time, which is 15:30Z. The caller passes DateTime.UtcNow.AddHours(-1), which is 14:30 with kind Utc. An entry written at 10:00 local time (15:00Z) is inside the window. Today the check is 10:00 > 14:30, which is false, so the entry is dropped. At UTC+2 the error goes the other way. At 10:30 local the cutoff is 07:30Z. An entry from 09:00 local (07:00Z) lies outside the window, but 09:00 > 07:30 keeps it. The problem sits in the predicate itself, so the jarEventLog wrappers that forward afterDate pass the flaw on unchanged.

I want to compare instants, not clock readings. I will bring both sides to UTC: the cutoff once per call, and TimeGenerated per entry. ToUniversalTime returns a Utc-kind value unchanged. It reads Local and Unspecified values as local time, so any cutoff that works today keeps its meaning. Only UTC cutoffs change, and they become correct. With the change, the UTC-5 example compares 15:00Z > 14:30Z and keeps the entry. The UTC+2 example compares 07:00Z > 07:30Z and drops it.

I considered converting only the cutoff to local time and leaving TimeGenerated as it is. That also fixes the UTC case. It keeps comparing local readings, though, and those stop being ordered around a daylight-saving change. Comparing in UTC is the natural choice for "generated after this moment". The cost is one conversion per entry, and the scan already touches every entry anyway.

The two date overloads must not drift apart, so I am putting the comparison in one small private helper that both predicates call. The cutoff is converted once, outside the anonymous method. The delegate captures the converted value and does not redo the conversion for every entry. The helper keeps the strict > so that an entry generated exactly at the cutoff stays excluded. The existing comment says so, and I will keep that sentence on the date-only overload. The EntryType condition in the second overload stays first in the && chain, unchanged. I am also adding a sentence to the header comment so that the file's summary states how date cutoffs are read.

Some edge cases need care. An Unspecified cutoff built with new DateTime(...) is still taken as local, as before, which is what such callers probably meant. DateTime.MinValue and DateTime.MaxValue as "no limit" cutoffs go through ToUniversalTime. That conversion should clamp at the range ends rather than throw, and a test should confirm it in a zone with a non-zero offset. Entries written during the repeated hour of a daylight-saving fall-back still carry an ambiguous local TimeGenerated. This change does not make them more ambiguous than they already are, but it also cannot fully resolve them.

Nothing else in the file depends on the date comparison. The type, event ID and category filters never touch afterDate, and the private scan's source check is unaffected. No public signature changes, so the forwarding methods on jarEventLog compile as they are. They return the corrected lists for UTC cutoffs and the same lists for local ones.

A test should write an entry, then query with a UTC cutoff taken just before the write and with one taken just after. The first query must contain the entry and the second must not, on a machine whose offset is not zero. The same two queries with local cutoffs must give the same answers, which shows that existing callers see no difference. An entry whose TimeGenerated equals the cutoff must still be left out, and the typed overload must still reject an entry of another type even when the date matches.

@@ -3,6 +3,8 @@
  * into a predicate and hands it to the one private scan. That scan walks the log's entries in
  * order and keeps those that the log's own source wrote and the predicate accepts. Each call
  * returns a new list, and an empty log or no match gives an empty list rather than null.
+ * Date cutoffs name a moment: a UTC cutoff and a local one for the same instant select the
+ * same entries, since TimeGenerated and the cutoff are compared as UTC instants.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Turns an afterDate cutoff into the UTC instant it names. A cutoff of kind Utc is kept as
+        /// it is; one of kind Local or Unspecified is read as local time, as it always has been.
+        /// </summary>
+        private static DateTime To_UtcCutoff(DateTime afterDate)
+        {
+            return afterDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the entry was generated strictly after a UTC cutoff. TimeGenerated is local
+        /// time, so it is brought to UTC first; comparing the raw values would compare clock
+        /// readings and ignore that the cutoff may be UTC.
+        /// </summary>
+        private static bool Is_GeneratedAfter(EventLogEntry entry, DateTime utcCutoff)
+        {
+            return entry.TimeGenerated.ToUniversalTime() > utcCutoff;
+        }
+
         public static jarEventEntryCollection Get_Entries(jarEventLog log)
         {
             return Get_Entries(log, delegate(EventLogEntry entry) { return true; });
@@ -59,8 +80,11 @@
 
         public static jarEventEntryCollection Get_Entries(jarEventLog log, DateTime afterDate)
         {
-            // The comparison is strict: an entry generated exactly at afterDate is left out.
-            return Get_Entries(log, delegate(EventLogEntry entry) { return entry.TimeGenerated > afterDate; });
+            // Both sides are compared as UTC instants, so a UTC afterDate is no longer read as a
+            // local clock reading. The comparison is strict: an entry generated exactly at
+            // afterDate is left out.
+            DateTime cutoff = To_UtcCutoff(afterDate);
+            return Get_Entries(log, delegate(EventLogEntry entry) { return Is_GeneratedAfter(entry, cutoff); });
         }
 
         public static jarEventEntryCollection Get_Entries(jarEventLog log, EventLogEntryType type, int eventID)
@@ -77,7 +101,9 @@
 
         public static jarEventEntryCollection Get_Entries(jarEventLog log, EventLogEntryType type, DateTime afterDate)
         {
-            return Get_Entries(log, delegate(EventLogEntry entry) { return entry.EntryType == type && entry.TimeGenerated > afterDate; });
+            // Same cutoff rule as the date-only overload: UTC instants, strictly after afterDate.
+            DateTime cutoff = To_UtcCutoff(afterDate);
+            return Get_Entries(log, delegate(EventLogEntry entry) { return entry.EntryType == type && Is_GeneratedAfter(entry, cutoff); });
         }
     }
 }
